In the X database test helper, each parent level spells out its prefix length twice: once when the ids are collected and again when the parent id is cut out. Year names and system type codes also hard-code offsets. These numbers can drift apart unnoticed. Each level's parent id and its own two digits should come from the id itself, with the same databases built as today.

Insert builds every parent level from prefixes of the equipment numbers. `level(n)` returns the distinct prefixes of length n. Each row then cuts its own parent out of that prefix with a second hard-coded length: `level(4)` pairs with `Substring(0, 2)`, `level(6)` with `Substring(0, 4)`, and so on up to `level(14)` with `Substring(0, 12)`. The year name uses `Substring(4)` and the system type code uses `Substring(6)`. Both mean "the last two digits", but each is written as an absolute offset tied to its level's length. So every level states the same fact twice. If someone changes one number without the other, the result is a model hanging on the wrong brand or a year named from the wrong digits. Nothing in the code ties the pairs together.

The rule is uniform: every level's id is its parent's id plus two digits. I want two small private helpers. One returns the id without its last two digits. The other returns just those last two digits. Each row can then say what it means, and the prefix length appears only once, in the `level` call. The class summary already describes year and system type by "its last two digits", so the helpers match the documented naming.

I could also route `Equipment` through the parent helper, since its gearbox id is a parent cut too. I leave it alone. Its `Substring(0, 14)` deliberately throws on an id shorter than the 14 digits it needs, and a length-relative cut would quietly accept a 15-digit id. I also keep the explicit lengths in the `level` calls. They document which digit counts belong to which level, and the comment above lists them.

Every id the helpers receive is a prefix of length 4 to 14. The helpers are never called on brand ids, so `id.Length - 2` is never negative. For each level the values stay identical. Model id 1701 gives parent "17" from `Substring(0, 2)` today and from dropping the last two digits afterwards. Year id 170112 gives parent "1701" and name "20" + "12" = "2012" either way. System type 17011201 gives parent "170112" and code "01". Gearbox 17011201010101 gives parent "170112010101" in both. The two comments that describe the year and the system type code in terms of digit positions need rewording to "last two digits". Nothing visible to callers changes: Create, CreateAndOpen and Insert keep their signatures and insert the same rows in the same order.

Existing tests already check this path. Brand counts after Insert and the vehicle selection over two equipments on distinct brands should read back exactly as before. Equipments on distinct brands such as 1701… and 1101… should each keep their own model and year chain.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// The id one level up: the id without its last two digits, so system type 17011201 gives year 170112.
+        /// </summary>
+        private static string ParentId(string id)
+        {
+            return id.Substring(0, id.Length - 2);
+        }
+
+        /// <summary>
+        /// The two digits a level adds to its parent's id, so year 170112 gives "12".
+        /// </summary>
+        private static string OwnDigits(string id)
+        {
+            return id.Substring(id.Length - 2);
+        }
+
+        /// <summary>
         /// Creates the Cars tables in a new file and inserts the equipments with their parents; the creator stays connected.
         /// </summary>
         internal static XDBCreator Create(string path, params VehicleEquipment[] equipments)
@@ -51,16 +67,17 @@
             // Distinct inserts a shared parent once; 1701120101010101 and 1701120101010102 share
             // all parents up to gearbox 17011201010101.
             Func<int, List<string>> level = length => equipments.Select(e => e.EquipmentNumber.Substring(0, length)).Distinct().ToList();
-            // Parents are inserted top-down, before the equipments that hang on them.
+            // Parents are inserted top-down, before the equipments that hang on them; each
+            // level below the brand hangs on its id without the last two digits.
             creator.InsertVehicleBrands(level(2).Select(id => new VehicleBrand(id, VehicleBrand.GetBrandName(id))).ToList());
-            creator.InsertVehicleModels(level(4).Select(id => new VehicleModel(id.Substring(0, 2), id, "Model " + id, 0)).ToList());
-            // The year is "20" plus digits 5–6, so year id 170112 gives "2012".
-            creator.InsertVehicleYears(level(6).Select(id => new VehicleYear(id.Substring(0, 4), id, "20" + id.Substring(4), 0)).ToList());
-            // The system type code is digits 7–8, so 17011201 gives "01".
-            creator.InsertVehicleSystemTypes(level(8).Select(id => new VehicleSystemType(id.Substring(0, 6), id, id.Substring(6))).ToList());
-            creator.InsertVehicleEngines(level(10).Select(id => new VehicleEngine(id.Substring(0, 8), id, "Engine " + id, 0, "", "1.2")).ToList());
-            creator.InsertVehicleSystems(level(12).Select(id => new VehicleSystem(id.Substring(0, 10), id, "System " + id, 0, "", "")).ToList());
-            creator.InsertVehicleGearboxes(level(14).Select(id => new VehicleGearbox(id.Substring(0, 12), id, "Gearbox " + id, 0)).ToList());
+            creator.InsertVehicleModels(level(4).Select(id => new VehicleModel(ParentId(id), id, "Model " + id, 0)).ToList());
+            // The year is "20" plus its last two digits, so year id 170112 gives "2012".
+            creator.InsertVehicleYears(level(6).Select(id => new VehicleYear(ParentId(id), id, "20" + OwnDigits(id), 0)).ToList());
+            // The system type code is its last two digits, so 17011201 gives "01".
+            creator.InsertVehicleSystemTypes(level(8).Select(id => new VehicleSystemType(ParentId(id), id, OwnDigits(id))).ToList());
+            creator.InsertVehicleEngines(level(10).Select(id => new VehicleEngine(ParentId(id), id, "Engine " + id, 0, "", "1.2")).ToList());
+            creator.InsertVehicleSystems(level(12).Select(id => new VehicleSystem(ParentId(id), id, "System " + id, 0, "", "")).ToList());
+            creator.InsertVehicleGearboxes(level(14).Select(id => new VehicleGearbox(ParentId(id), id, "Gearbox " + id, 0)).ToList());
             creator.InsertVehicleEquipments(equipments.ToList());
         }
 
